On the profile window's wall, a post that has a picture shows its thumbnail on top of the post's own text, so the ends of longer lines cannot be read. Text and picture should sit side by side; posts without a picture should look as they do now.

The text label of a wall card always starts at x 12 and is 476 px wide, so it ends at x 488 whether or not the post has a picture. When ImageUrl is non-empty, a 64 px PictureBox goes in at card.Width - 74, which is 426 on the 500 px card, and BringToFront then puts it above the label. The remark beside that call even admits the overlap. The label wraps at its own right edge and knows nothing of the box, so any line reaching past x 426 runs underneath it.

The cause is the fixed width, so I let the width depend on whether there is an image. Dropping BringToFront alone would only turn the problem around, with the label covering the picture. Making the card taller and putting the picture below would lengthen the whole wall for the sake of a small thumbnail. A narrower column keeps the card's size and shape. With a picture, the label takes its width and the thumbnail its position from the same thumbX, so they cannot drift apart later.

For a post with an image, the label today spans 12 to 488 and the box spans 426 to 490, so up to 62 px of a full line is hidden. With the new width, 426 - 8 - 12 gives 406, the label ends at 418, and 8 px stay clear before the picture. For a post without an image, 500 - 12 - 12 gives 476, exactly the present width. The thumbnail also reaches from y 8 to y 72 today, which cuts into the meta line starting at y 68. Moving it to y 4 makes it end at 68, and with no overlap left BringToFront has no purpose.

The narrower column wraps sooner, so a long post may need one more line within the same 52 px height; whether the longest texts still fit should be checked by eye. The column is reserved from the URL alone, so the layout does not depend on whether TryLoadImage succeeds. A test should build a form with one post of each kind and assert that the PictureBox bounds intersect neither label, and that the plain card's text is still 476 px wide. The screenshot harness builds this form with wall posts, so its profile picture changes if any of those posts has an image.

@@ -305,10 +305,16 @@
             using (var pen = new Pen(Theme.BorderSubtle)) Theme.DrawRoundedRect(e.Graphics, pen, new Rectangle(0, 0, card.Width - 1, card.Height - 1), 10);
         };
 
+        // With an image, the text column ends 8 px left of the thumbnail (406 px wide), so its
+        // lines wrap before the picture; without one it uses the full 476 px.
+        bool hasImage = !string.IsNullOrEmpty(p.ImageUrl);
+        int thumbX = card.Width - 74;
+        int textWidth = hasImage ? thumbX - 8 - 12 : card.Width - 12 - 12;
+
         var content = new Label
         {
             Location = new Point(12, 10),
-            Size = new Size(476, 52),
+            Size = new Size(textWidth, 52),
             ForeColor = Theme.TextWhite,
             AutoSize = false,
             Font = new Font("Segoe UI", 9F)
@@ -334,12 +340,14 @@
         };
         card.Controls.Add(meta);
 
-        // A thumbnail is added only for a non-empty image URL, placed at x = 500 - 74 = 426.
-        if (!string.IsNullOrEmpty(p.ImageUrl))
+        // A thumbnail is added only for a non-empty image URL, placed at x = 500 - 74 = 426. It
+        // spans y 4 to 68, ending where the full-width meta line starts, so it covers neither
+        // label.
+        if (hasImage)
         {
             var thumb = new PictureBox
             {
-                Location = new Point(card.Width - 74, 8),
+                Location = new Point(thumbX, 4),
                 Size = new Size(64, 64),
                 SizeMode = PictureBoxSizeMode.Zoom,
                 BackColor = Color.FromArgb(10, 15, 25),
@@ -350,7 +358,6 @@
             TryLoadImage(thumb, p.ImageUrl!);
             thumb.Click += (_, _) => OpenImage(thumb.Image);
             card.Controls.Add(thumb);
-            thumb.BringToFront();   // added after the text label, which it overlaps
         }
 
         return card;
